On the lube pump page, choosing the custom option always sets both boxes to 0. A user who typed a custom pair and clicks a preset to compare loses it on returning to custom. Bring back the pair they had, until data is loaded again.

Radiocustom_Checked writes "0" into TextBoxcumulative and TextBoxpumpon every time the custom radio becomes checked, whatever was there before. The presets share the same two boxes, so once a preset is chosen nothing holds the user's pair any more. Take a stored value of 1205: Load shows 12 and 5. If the user clicks the electric option and then custom again, the boxes show 0 and 0 today. With the change they show 12 and 5 again.

Simply not zeroing the boxes would be shorter, but custom would then start from whatever the last preset put there, not from the user's own numbers. I prefer to keep the pair in two string fields, taken at the moment the custom radio loses its check. WPF unchecks the other radios of a group before it raises Checked on the new one, so the boxes still hold the custom text at that point. I attach the Unchecked handler in the constructor, before Load runs, so the markup can stay as it is. Both fields start at "0", so a first visit to custom still gives 0 and 0.

Load needs care in two ways. It checks Radiocustom and then writes the decoded values, and that order still matters because the Checked handler now writes the remembered pair; the comment there has to say so. Load can also uncheck custom when a preset value comes in, which would remember a pair from the earlier data. I therefore reset both fields at the end of Load, after the radios are settled. The decoded pair is not lost by this, since it is picked up from the boxes when custom is left.

The constructor signature stays, so the page factory's new LubePump(data) keeps working. A test should pin the 1205 round trip through a preset, the 0 and 0 start when a preset value is loaded, and that loading a preset value over a custom one brings 0 and 0 back on custom.

@@ -18,9 +18,14 @@
 	{
 		private Data data;
 
+		// The custom pair as it stood when the custom option was last left.
+		private string customCumulative = "0";
+		private string customPumpon = "0";
+
 		public LubePump(Data data)
 		{
 			InitializeComponent();
+			Radiocustom.Unchecked += Radiocustom_Unchecked;
 
 			Load(data);
 		}
@@ -44,14 +49,18 @@
 			}
 			else
 			{
-				// Checking this radio can raise Radiocustom_Checked, which zeroes both boxes, so
-				// the decoded values are written after it.
+				// Checking this radio can raise Radiocustom_Checked, which writes the remembered
+				// pair into both boxes, so the decoded values are written after it.
 				Radiocustom.IsChecked = true;
 				// Splits the packed value back into its parts: 1205 gives 12 by integer division
 				// and 5 as the remainder.
 				TextBoxcumulative.Text = (data.LubePump.LubePump / 100).ToString();
 				TextBoxpumpon.Text = (data.LubePump.LubePump % 100).ToString();
 			}
+
+			// A pair remembered from earlier data does not belong to the data just loaded.
+			customCumulative = "0";
+			customPumpon = "0";
 		}
 
 		public bool Save()
@@ -100,8 +109,15 @@
 
 		private void Radiocustom_Checked(object sender, RoutedEventArgs e)
 		{
-			TextBoxcumulative.Text = "0";
-			TextBoxpumpon.Text = "0";
+			TextBoxcumulative.Text = customCumulative;
+			TextBoxpumpon.Text = customPumpon;
+		}
+
+		private void Radiocustom_Unchecked(object sender, RoutedEventArgs e)
+		{
+			// Raised before the chosen preset's Checked handler overwrites the boxes.
+			customCumulative = TextBoxcumulative.Text;
+			customPumpon = TextBoxpumpon.Text;
 		}
 
 		private void Radioelectric_Checked(object sender, RoutedEventArgs e)
